An Inset can be added to a Rect or a Size to move its edges inward, but there is no direct way to go the other way. Code that wants to grow a box outward, for example to make room for a border or pen stroke, has to add an inset whose distances were negated first, which hides the intent and makes sign slips easy. Please let callers subtract an Inset from a Rect or a Size and get the outward-grown Rect. Adding an inset must keep giving the results it gives today.

The type combines with rectangles and sizes in one direction only. The Rect addition returns a Rect at r.X + x and r.Y + y with r.Width - width and r.Height - height, so positive distances pull every edge inward. The Size addition does the same for a box at the origin, returning x and y as the position and shrinking s.Width and s.Height. The opening comment describes just that: the origin moves in and the extent shrinks. Nothing there offers the outward counterpart.

The outward case can be reached today, but only by way of a sign trick. The unary minus negates all four distances, and adding the negated inset pushes the edges out. Callers do need this: the shape layout helper writes box.Bounds += new Inset(-pen.Width / 2) to make room for half a stroke. That works, yet the reader has to combine an addition, a minus sign inside a constructor and the rule that positive means inward before seeing that the box grows. Subtraction is the natural notation, and since Inset minus Inset already reads well, its absence for Rect and Size is a real gap.

I add a binary minus for Rect and one for Size, each directly after its addition so that the pair can be compared at a glance. An instance method for growing a box is the other obvious shape, but the type expresses everything else of this sort as operators, and a method would leave two notations for two halves of one operation. I also consider returning r + -i from the new operator. It is short, but spelling out the arithmetic in the same locals as the neighbouring operator makes the mirrored signs visible, and for the size it lets me control the sign of zero.

Take Rect(10, 2, 85, 45) and an inset of left 10, right 5, top 2, bottom 3. Written as an addition, it gives Rect(20, 4, 70, 40), a further step inward. To get back out today, the caller adds the negated inset and receives Rect(0, 0, 100, 50). With the new operator the plain subtraction gives that same Rect(0, 0, 100, 50). For a size of 100 by 50 and an inset of 10 on every side, addition gives Rect(10, 10, 80, 30) as before, while subtraction gives Rect(-10, -10, 120, 70).

The position in the Size case deserves care. Simply negating Left when it is 0 yields negative zero, which compares equal to zero but can show up as -0 when formatted. Computing 0.0 - i.Left yields plain zero and also says literally what happens: the origin minus the distance. The detour through the negated inset does carry negative zero into the position, so the two routes are equal by comparison although not always bit for bit.

Negative distances need no special branch. Subtracting an inset of -2 on all sides shrinks the box by 4 in each dimension, just as adding 2 does. The additions do not clamp an extent that falls below zero; they hand it to the Rect constructor, and I keep that behaviour for subtraction instead of inventing a second policy. Whatever the constructor does with a negative width then applies equally to both directions. Rounding is the other limit: 0.1 + 0.2 - 0.2 is not exactly 0.1 in doubles, so a round trip is guaranteed to be exact only when the sums are.

Existing callers keep their results, because the return expressions of both additions stay as they are and the new operators take operand pairs that these lines do not cover today. If Rect or Size itself declared a minus taking an Inset, the call would become ambiguous; that is improbable but still has to be checked by building the whole program. The comments need attention too. The one on Map calls it the inverse of Rect + Inset, a description that now fits the subtraction better, so I reword it to say that Map recovers the inset and works both ways, up to rounding.

A test should pin both worked examples with four different distances, since a uniform inset would not reveal left and right or top and bottom being swapped. It should also check that r + i - i returns r for whole numbers, that r - i equals r + -i, that r2 - Map(r1, r2) returns r1, and that subtracting a zero inset from a size leaves a Rect at the origin with the size unchanged.

@@ -1,8 +1,8 @@
 /*
  * A value type holding four edge distances, with arithmetic for combining and comparing them and
  * for applying them to rectangles and sizes. Adding an Inset to a Rect or Size moves the origin in
- * by Left and Top and shrinks the extent by both sides. Map computes the Inset that turns one Rect
- * into another.
+ * by Left and Top and shrinks the extent by both sides. Subtracting one does the reverse: the
+ * origin moves out and the extent grows. Map computes the Inset that turns one Rect into another.
  */
 using System;
 using System.Globalization;
@@ -138,6 +138,19 @@
 	}
 
 	/// <summary>
+	/// The reverse of Rect + Inset: positive insets grow the rectangle outward. Example:
+	/// Rect(10, 2, 85, 45) - Inset(10, 5, 2, 3) gives Rect(0, 0, 100, 50).
+	/// </summary>
+	public static Rect operator -(Rect r, Inset i)
+	{
+		double width = i.Left + i.Right;
+		double height = i.Top + i.Bottom;
+		double x = i.Left;
+		double y = i.Top;
+		return new Rect(r.X - x, r.Y - y, r.Width + width, r.Height + height);
+	}
+
+	/// <summary>
 	/// Treats the size as a rectangle at the origin. Example: 100 by 50 with Inset(10) gives
 	/// Rect(10, 10, 80, 30).
 	/// </summary>
@@ -150,6 +163,23 @@
 		return new Rect(x, y, s.Width - width, s.Height - height);
 	}
 
+	/// <summary>
+	/// Treats the size as a rectangle at the origin and grows it outward, so positive insets give a
+	/// negative position. Example: 100 by 50 with Inset(10) gives Rect(-10, -10, 120, 70).
+	/// </summary>
+	public static Rect operator -(Size s, Inset i)
+	{
+		double width = i.Left + i.Right;
+		double height = i.Top + i.Bottom;
+		// Subtracting from 0.0 instead of negating keeps a zero inset from giving -0.0.
+		double x = 0.0 - i.Left;
+		double y = 0.0 - i.Top;
+		return new Rect(x, y, s.Width + width, s.Height + height);
+	}
+
+	/// <summary>
+	/// Swaps inward and outward: for a Rect or Size r, r + -i equals r - i.
+	/// </summary>
 	public static Inset operator -(Inset i)
 	{
 		return new Inset(-i.Left, -i.Right, -i.Top, -i.Bottom);
@@ -208,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// The inverse of Rect + Inset, so r1 + Map(r1, r2) yields r2. Example: r1 (0, 0, 100, 50) and
-	/// r2 (10, 2, 85, 45) give Inset(10, 5, 2, 3).
+	/// Recovers the inset between two rectangles: up to rounding, r1 + Map(r1, r2) yields r2 and
+	/// r2 - Map(r1, r2) yields r1. Example: r1 (0, 0, 100, 50) and r2 (10, 2, 85, 45) give
+	/// Inset(10, 5, 2, 3).
 	/// </summary>
 	public static Inset Map(Rect r1, Rect r2)
 	{
